The palette colour dialog always opens with nothing selected, even when the caller already knows which colour is current, such as the colour being replaced or the one in use. The user has to find that colour again in a possibly long list, and OK stays disabled until they do. The dialog should accept an optional starting colour, set as InitialColor before it is shown. When a palette entry has the same colour value, that row should start selected and scrolled into view, with OK enabled. Without a starting colour, the dialog should behave exactly as it does today.

Today ColorForm_Load builds one ListViewItem per entry of colorPalette.Colors. Each row gets a 16x16 swatch, its name and its text, and keeps the ColorItem in Tag. The rows are then added in one AddRange call. Nothing is ever selected programmatically. buttonOK starts disabled and is enabled only from listView1_SelectedIndexChanged once SelectedItems is non-empty. So every time the dialog opens, the user starts from the top of an unselected list. For a palette of dozens of colours, finding the one that is already current is pure friction. The form also has no way to be told what the current colour is, because its only input is ColorPalette.

I want an input that names a starting colour and a small step in Load that selects the matching row. A public InitialColor property fits next to SelectedColor, since the two form a natural pair of in and out. It is backed by a field that defaults to Color.Empty. Using Color.Empty as "no starting colour" avoids a nullable or an extra flag. Color.IsEmpty is true only for that default value, not for a colour built from ARGB 0, so a fully transparent palette entry can still be matched when a caller asks for it explicitly.

The comparison has to use ToArgb rather than Equals. Color.Equals also compares whether the colour is a known or named one. Color.Red and Color.FromArgb(255, 0, 0) are therefore unequal, even though they draw the same pixels. Palette entries are most likely built from numeric values, while a caller may well pass a named colour. Take Color.Red as the starting colour and a palette holding FromArgb(255, 0, 0). Both give ToArgb() == -65536, so the row matches. With Equals the same pair would select nothing. I also take only the first matching row. If a palette happens to list the same value twice, the earlier entry wins and nothing else changes.

I could select inside the loop by setting items[i].Selected before AddRange. But whether a selection set on a detached item raises SelectedIndexChanged once it is attached is not something I want the OK button to depend on. Instead I remember the index during the loop and select through listView1.Items after AddRange. Setting Selected on an item that already belongs to a list with a live handle raises SelectedIndexChanged. The existing handler then enables OK, so there is still only one place that decides whether OK is usable. I also set Focused, so keyboard navigation starts from that row, and call EnsureVisible, so a colour far down the list is scrolled into view. An invisible selection would defeat the purpose.

Take a palette where the matching colour is the fortieth row. With the present lines, the dialog opens at the top, no row is selected, buttonOK.Enabled is false, and pressing Enter does nothing because the accept button is disabled. With the new lines and InitialColor set, row index 39 is selected, focused and scrolled into view, and OK is enabled. Pressing Enter closes the dialog with DialogResult.OK, and SelectedColor returns that row's ColorItem.Color, which is the palette's own value rather than the colour the caller passed in.

Backward compatibility is straightforward. The main form creates the dialog, sets ColorPalette and reads SelectedColor after OK. It never sets InitialColor, so initialColor stays Color.Empty, the match condition is never true, and no row is selected. That is today's behaviour. Callers can later opt in by passing their current colour. If the starting colour is not in the palette at all, initialIndex stays -1 and the dialog again behaves as before. SelectedColor is untouched, and its warning about reading it only after OK still holds.

The header comment needs one more sentence, because "OK stays disabled until a row is selected" remains true but now has a case where a row is selected from the start. The new property gets a summary that says it must be set before showing, just like ColorPalette, because it is read only in Load.

A test should cover three things. First, a dialog shown with InitialColor equal to a palette entry given as a named colour opens with exactly that row selected and OK enabled, and accepting it yields the palette's colour. Second, a dialog with no InitialColor still opens with OK disabled and nothing selected. Third, an InitialColor absent from the palette leaves the same empty state.

@@ -2,7 +2,8 @@
  * Lets the user pick one colour from a palette. The caller must set ColorPalette before showing
  * the form, because the Load handler builds the rows from it, and reads SelectedColor after OK.
  * Each row keeps its palette item in Tag and its swatch at the same index in the image list. OK
- * stays disabled until a row is selected.
+ * stays disabled until a row is selected. If InitialColor is set, the first row with the same ARGB
+ * value starts selected and scrolled into view, so OK is enabled from the start.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button buttonCancel;
 
         private CustomPalette colorPalette;
+        private Color initialColor = Color.Empty;
 
         public ColorForm()
         {
@@ -35,6 +37,17 @@
         {
             get { return colorPalette; }
             set { colorPalette = value; }
+        }
+
+        /// <summary>
+        /// The colour whose row starts selected when the form loads, matched by ARGB value so a
+        /// named colour finds an equal palette entry. Color.Empty, the default, selects nothing.
+        /// Set it before showing the form, like ColorPalette.
+        /// </summary>
+        public Color InitialColor
+        {
+            get { return initialColor; }
+            set { initialColor = value; }
         }
 
         /// <summary>
@@ -153,6 +166,7 @@
         private void ColorForm_Load(object sender, EventArgs e)
         {
             ListViewItem[] items = new ListViewItem[colorPalette.Colors.Count];
+            int initialIndex = -1;
             for (int i = 0; i < items.Length; ++i)
             {
                 CustomPalette.ColorItem ci = colorPalette.Colors[i];
@@ -169,8 +183,22 @@
                 // and gains one image per row, in row order.
                 items[i] = new ListViewItem(new string[] { ci.Name, ci.Text }, i);
                 items[i].Tag = ci;
+                // The first row whose colour matches InitialColor by ARGB value starts selected; a
+                // later row with the same value is left alone.
+                if (initialIndex < 0 && !initialColor.IsEmpty && ci.Color.ToArgb() == initialColor.ToArgb())
+                {
+                    initialIndex = i;
+                }
             }
             listView1.Items.AddRange(items);
+            if (initialIndex >= 0)
+            {
+                ListViewItem initialItem = listView1.Items[initialIndex];
+                // Selecting raises SelectedIndexChanged, which enables OK.
+                initialItem.Selected = true;
+                initialItem.Focused = true;
+                initialItem.EnsureVisible();
+            }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
